Country and subdivision names are localized only for the exact UI cultures fr-CA and es-PR. A user running under fr-FR, fr-BE or plain fr, or under es-ES, es-MX or plain es, gets the English names, even though French and Spanish names are loaded. Dropdowns and lookups by name then ignore the user's language. Also, when a row has no French or Spanish name, the Name property returns an empty string, which shows up as a blank entry. Names should follow the user's language, not only the exact regional culture, and fall back to English when no translation exists.

Today both Country.Name and CountrySubdivision.Name compare Thread.CurrentThread.CurrentUICulture.Name, lower-cased, with the literal strings "fr-ca" and "es-pr". Anything else falls to en_US. A comment in Country.Name even says that plain fr gets en_US. The loaded data has one French and one Spanish column, so for any French-speaking user the French column is the only French there is. Treating fr-FR as English throws away the translation for no gain. The same goes for es-ES or es-MX against the es-PR column.

The second weakness comes from how the names are filled. PopulateData assigns each language column through ToString. A missing value therefore becomes an empty string, not null, and the getter hands that empty string straight to the caller. In the billing control the country dropdown is filled from GetCountryNames, so such a row would show as a blank item sorted first. It could also be matched by name only through an empty string.

I want one place that decides which of the three names a culture gets, and both getters should use it. The Name class already holds the three strings, so a small internal method on it that takes a CultureInfo is the natural home. Country and CountrySubdivision then reduce their getters to a single call with the current UI culture. I keep it internal. The getters stay the public surface, and no caller has to learn a new member. Passing the culture in, rather than reading the thread inside Name, keeps the selection testable and keeps the "read at each access" behaviour in the getters where the comment already describes it.

For the matching itself I use CultureInfo.TwoLetterISOLanguageName. For fr-CA, fr-FR and neutral fr it is "fr". For es-PR, es-ES and es it is "es". A language check therefore covers the two exact cultures the code handles today as well as their siblings. I also considered keeping the full-name comparisons first and adding the language check after. With only one column per language, both checks lead to the same column, so the full-name tests would be dead weight. The old code lower-cased the culture name before comparing. TwoLetterISOLanguageName is already lower-case for the cultures .NET ships, so no extra normalisation is needed.

The English fallback checks string.IsNullOrEmpty on the chosen name and substitutes en_US. IsNullOrEmpty rather than an empty-string comparison also covers a Name object whose properties were never set. If en_US itself is empty, the result is still an empty string, as it is today. I see no better value to invent there.

Take two examples. On a thread whose UI culture is fr-FR, GetCountryNames currently returns the en-US column for every country. After the change it returns the fr-CA column, sorted by those names, because the orderby reads Name under the same thread. On es-MX, GetCountry with a Spanish country name currently finds nothing, because only English names are compared. After the change it matches against the es-PR column. On en-US nothing moves: language "en" reaches the else branch as before. So the existing expectations, such as " canada " giving code CA and "CA" giving Canada, are unaffected. A culture like de-DE or the invariant culture, whose language is "iv", still gets English.

Lookups that compare by Name change with this, and that is intended. GetCountryByName, GetCountry, GetSubdivision and the sorting in GetCountrySubdivisions and GetCountrySubdivisionNames all go through the property, so a French or Spanish user can now type or select names in their own language. Codes are untouched, and so is every comparison on codes. The comments that say the name is chosen by the current UI culture stay true. The comment in Country.Name that says plain fr gets en_US becomes false, so I rewrite it to point at the new selection logic instead.

The new method needs CultureInfo, so System.Globalization joins the using list. Nothing else in the file needs changing. PopulateData still fills the same three properties from the same columns. The cache file and embedded resource formats stay exactly as they are, because only the reading side of Name changes.

One subtlety is the type and property sharing the name Name inside Country and CountrySubdivision. The file already relies on C# resolving the field's type Name to the nested class while a property is also called Name, and _name.ForCulture is a member access on the field, so there is no ambiguity. A null culture cannot arrive through the getters, because CurrentUICulture is never null, so I add no guard for it.

A test should set a thread's CurrentUICulture to fr-FR and check that a country's Name equals its fr-CA column value. It should do the same with es-MX and the es-PR column, and assert that en-US and de-DE both give the en-US value. It should also build a case where a row's French name is empty and assert that under fr-CA the English name comes back rather than an empty string. Running these on a dedicated thread, or restoring the culture afterwards, keeps them from leaking into the existing English-based assertions.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Threading;
 using System.Reflection;
+using System.Globalization;
 
 using CommonCL;
 
@@ -31,6 +32,30 @@
             public string en_US { get; set; }
             public string fr_CA { get; set; }
             public string es_PR { get; set; }
+
+            /// <summary>
+            /// Picks the name for the given culture by its language, so fr-CA, fr-FR or plain fr
+            /// get fr_CA and es-PR, es-MX or plain es get es_PR. Every other culture gets en_US.
+            /// When the chosen translation is empty, en_US stands in for it.
+            /// </summary>
+            internal string ForCulture(CultureInfo culture)
+            {
+                string name;
+                string language = culture.TwoLetterISOLanguageName;
+
+                if (language == "fr")
+                    name = fr_CA;
+                else if (language == "es")
+                    name = es_PR;
+                else
+                    name = en_US;
+
+                // A missing translation is read as an empty string, so English is used instead.
+                if (string.IsNullOrEmpty(name))
+                    name = en_US;
+
+                return name;
+            }
         }
 
         public class Country
@@ -41,14 +66,9 @@
                 get
                 {
                     // The name is chosen by the current thread's UI culture at each read, so
-                    // sorting and matching follow the caller's thread. Any culture other than
-                    // fr-CA or es-PR, including plain fr, gets en_US.
-                    if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "fr-ca")
-                        return _name.fr_CA;
-                    else if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "es-pr")
-                        return _name.es_PR;
-                    else
-                        return _name.en_US;
+                    // sorting and matching follow the caller's thread. Iso3166.Name.ForCulture
+                    // matches the culture by its language and falls back to en_US.
+                    return _name.ForCulture(Thread.CurrentThread.CurrentUICulture);
                 }
             }
             public string Code { get; set; }
@@ -62,12 +82,7 @@
             {
                 get
                 {
-                    if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "fr-ca")
-                        return _name.fr_CA;
-                    else if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "es-pr")
-                        return _name.es_PR;
-                    else
-                        return _name.en_US;
+                    return _name.ForCulture(Thread.CurrentThread.CurrentUICulture);
                 }
             }
             public string Code { get; set; }
